The font size conversions between pixels and points in the alarm configuration editors' shared helpers always assume 96 DPI. On a display with another resolution, such as 120 or 144 DPI, the converted size does not match what is drawn, so text sized to fit a given pixel height comes out too large. Editor code should be able to convert in both directions for a resolution it already knows, or for the resolution that a particular control draws at. Existing calls that pass only a size must keep returning exactly what they return today.

FontSizePx2Pt multiplies the pixel size by 3 and divides by 4, and FontSizePt2Px multiplies the point size by 4 and divides by 3. Both factors come from the ratio of 72 points to 96 pixels per inch, so they hold only where an inch really is 96 pixels. The summary above FontSizePx2Pt says so itself: the actual display DPI is not consulted. Neither method has a parameter through which a caller could supply another resolution.

The consequence shows with a 16 px size on a 120 DPI display. FontSizePx2Pt(16) returns 12 points today. A font of 12 points drawn at 120 DPI is 12 * 120 / 72, which is 20 pixels high, not 16. The value that really gives 16 pixels there is 16 * 72 / 120, or 9.6 points. The error grows with the resolution: at 144 DPI the right answer is 8 points, while the method still returns 12.

The other direction fails the same way. FontSizePt2Px(9) returns 12 pixels today, but 9 points at 120 DPI take up 9 * 120 / 72, which is 15 pixels. Layout code that reserves 12 pixels for such text would probably clip it. A caller that notices this has to write its own formula, although this class is where the conversion belongs.

I add overloads under the same two names. One takes the resolution as a float, and the other takes a Control and looks the resolution up. The float version contains the actual formula, with the 72 held in a POINTS_PER_INCH constant next to MAX_COLUMNS_PER_ROW. The Control version only fetches the DPI and delegates, so each direction has its general formula in one place.

The tempting alternative is to make the existing one-argument methods read the display resolution themselves. That would silently change the sizes every current caller gets on any display that is not at 96 DPI. Some of those callers may have been laid out around the fixed factor, and that would have to be checked one by one. Keeping the one-argument methods as they are lets each editor move over when its layout has been looked at.

I also considered having the one-argument methods call the new overload with 96. Mathematically 72 / 96 is 3 / 4, but the intermediate products differ: a float times 3 and a float times 72 can round differently for fractional sizes. The last bit of a result could then change. The gain would be purely cosmetic, so the original expressions stay, and the summary of FontSizePx2Pt now states that it always assumes 96 DPI and points to the overloads.

For the lookup I add GetVerticalDpi, which calls CreateGraphics on the control and returns DpiY. The vertical value is the right one because a font size describes a height. The Graphics object holds a device context, so it sits in a using block and is released before the method returns. This needs an import of System.Drawing; System.Windows.Forms is already imported, and its Control.CreateGraphics returns a type from System.Drawing anyway.

CreateGraphics has a side effect worth documenting: it creates the window handle if the control does not have one yet. Called from a control's constructor, that would force the handle into existence early, before the control has its final parent. The summary of GetVerticalDpi therefore mentions it, and code that runs that early can pass a known DPI to the float overload instead. For the same reason I keep GetVerticalDpi available to callers: code that converts many sizes can read the DPI once and reuse it.

The resolution is read on every call and not stored in a static field. Two controls need not report the same value, and a stored value would tie all later conversions to whichever control came first. What DpiY returns also depends on how the process declares its DPI awareness: a process that is not DPI aware is told 96 even on a scaled display. In that case the new overloads give the same sizes as the fixed factor, apart from possible rounding, and that is right because Windows then scales the drawn output itself.

The float overloads expect a DPI greater than zero, and the summary says so. I do not add a check. A zero DPI makes the pixel-to-point conversion return infinity for a positive size and makes the point-to-pixel conversion return zero, so a wrong argument is easy to spot. A real device context reports a positive value, so the Control overloads do not run into this case.

Compatibility is simple. A call with one float still binds to the same method with the same body, because the new overloads all need two arguments. The class's component properties are not involved either; AlarmObjectEditorController, for example, reads Utils.ObjectManagerUtilities to find the owning application object, and that keeps compiling and behaving as it does. The comment at the top of the file speaks of two conversion methods, which stops being true, so I reword it to cover both the fixed and the resolution-dependent conversions.

A test should pin the float overloads with exact cases: 16 px at 96 DPI gives 12 points, 16 px at 144 DPI gives 8 points, and 12 points at 120 DPI give 20 pixels. A round trip at 120 DPI, from 12 points to 20 pixels and back, should return 12 within a small tolerance. The one-argument methods deserve their own assertions, 16 px to 12 points and 9 points to 12 pixels, so that nobody later ties them to the display by accident. For the Control overloads it is enough to compare the result with the float overload fed from GetVerticalDpi for the same control, since the machine's resolution is not fixed.

@@ -1,14 +1,16 @@
 /*
  * Gathers shared helpers for the alarm configuration editors. Several properties create a
  * component through ComponentManager by its GUID on first access and cache it in a static field.
- * Lookups turn AlarmStateTransition and AlarmState values into localized display names, and two
- * methods convert font sizes between pixels and points.
+ * Lookups turn AlarmStateTransition and AlarmState values into localized display names. Further
+ * methods convert font sizes between pixels and points, either with the fixed factor for 96 DPI
+ * or for a given resolution, which can also be read from a control.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.ObjectManagerUtilities;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common
@@ -20,6 +22,11 @@
     {
         internal const int MAX_COLUMNS_PER_ROW = 20;
 
+        /// <summary>
+        /// number of typographic points in one inch
+        /// </summary>
+        private const float POINTS_PER_INCH = 72f;
+
         #region References to other components
 
         private static IAlarmNotificationActionFactory s_AlarmNotificationActionFactory;
@@ -87,6 +94,23 @@
 
         #endregion
 
+        #region methods dealing with the display resolution
+
+        /// <summary>
+        /// Returns the vertical resolution, in dots per inch, that the given control draws at.
+        /// The vertical value is used because a font size describes a height. The window handle
+        /// of the control is created if it does not exist yet.
+        /// </summary>
+        internal static float GetVerticalDpi(Control control)
+        {
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                return graphics.DpiY;
+            }
+        }
+
+        #endregion
+
         #region methods dealing with alarm state EditorPositions
 
 
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// A point is 1/72 inch and a pixel is 1/96 inch at 96 DPI, so points equal pixels times
-        /// 3/4; for example, 16 px gives 12 pt. The actual display DPI is not consulted.
+        /// 3/4; for example, 16 px gives 12 pt. This method always assumes 96 DPI; use one of the
+        /// overloads to convert for another resolution.
         /// </summary>
         internal static float FontSizePx2Pt(float fPxSize)
         {
@@ -159,11 +184,47 @@
         }
 
         /// <summary>
+        /// Converts pixels to points for the given resolution, which must be greater than zero;
+        /// for example, 16 px gives 8 pt at 144 DPI.
+        /// </summary>
+        internal static float FontSizePx2Pt(float fPxSize, float fDpi)
+        {
+            return (fPxSize * POINTS_PER_INCH / fDpi);
+        }
+
+        /// <summary>
+        /// Converts pixels to points for the resolution that the given control draws at.
+        /// See GetVerticalDpi for the effect on the window handle.
+        /// </summary>
+        internal static float FontSizePx2Pt(float fPxSize, Control control)
+        {
+            return FontSizePx2Pt(fPxSize, GetVerticalDpi(control));
+        }
+
+        /// <summary>
         /// Inverse of FontSizePx2Pt: 12 pt gives 16 px, and 9 pt gives 12 px.
         /// </summary>
         internal static float FontSizePt2Px(float fPtSize)
         {
             return (fPtSize * 4 / 3);
+        }
+
+        /// <summary>
+        /// Converts points to pixels for the given resolution, which must be greater than zero;
+        /// for example, 12 pt gives 20 px at 120 DPI.
+        /// </summary>
+        internal static float FontSizePt2Px(float fPtSize, float fDpi)
+        {
+            return (fPtSize * fDpi / POINTS_PER_INCH);
+        }
+
+        /// <summary>
+        /// Converts points to pixels for the resolution that the given control draws at.
+        /// See GetVerticalDpi for the effect on the window handle.
+        /// </summary>
+        internal static float FontSizePt2Px(float fPtSize, Control control)
+        {
+            return FontSizePt2Px(fPtSize, GetVerticalDpi(control));
         }
 
 
